The dashboard's discussion list breaks down when the local database holds `LastUpdated` stamps in mixed forms. Some rows use `dd-MM-yyyy HH:mm:ss` and others `dd/MM/yyyy HH:mm:ss`.

- One of the two loaders gives up on the first slash-form row and leaves the list unbound.
- Both loaders drop to plain thread-id order as soon as the rows disagree. Recent conversations can then end up below older ones, or beyond the three visible rows.

Both loaders should accept either form row by row and order the list by actual time. A stamp that cannot be read should not block the rest of the list.

There are two loaders for the discussion list, `GetUserDiscusfromDb` and `GetUserDiscussionfromDb`. Both read the patient's threads from the database, give each row a display time, sort the list, and bind at most three rows. The trouble is how they read `LastUpdated`, a string that can arrive in a dash form or a slash form.

`GetUserDiscusfromDb` parses each row with `DateTime.ParseExact` against `"dd-MM-yyyy HH:mm:ss"` only. Its own summary admits the consequence: a slash-form row throws, the whole load drops into the outer catch, and the list is left unbound.

`GetUserDiscussionfromDb` already accepts both forms when formatting each row. Its comment concedes, though, that the sort still tries one format at a time across the whole list.

That sort is shared by both methods and is the deeper flaw. It orders the entire list with the dash format. If any row is in slash form, `ToList` throws and the slash format is tried on the entire list. If any row is in dash form, that throws too. The list then falls back to `OrderByDescending(x => x.ThreadID)`.

So a list is only sorted by time when every row agrees on a form. A single odd row is enough to make the order ignore time altogether. Because only the first three sorted rows are shown, this decides which conversations a doctor sees at all.

A worked example makes this concrete. Take three rows:

- thread 10 at "05-03-2024 09:15:00"
- thread 11 at "06/03/2024 14:07:00"
- thread 12 at "04-03-2024 18:00:00"

Under the present lines, `GetUserDiscussionfromDb` formats all three fine. Its dash sort then throws on thread 11 and its slash sort throws on thread 10, so the order becomes 12, 11, 10 by id. The oldest thread ends up on top.

`GetUserDiscusfromDb` never gets as far as sorting. Its per-row `ParseExact` throws when it reaches thread 11, and the list stays unbound. Under the new lines both methods produce 11, 10, 12, which is newest first by real time. Thread 11, being from another day, displays as "06/03/2024".

The fix I want is to parse per row, not per list. I am adding a small static helper, `ParseThreadLastUpdated`. It calls `DateTime.TryParseExact` with both format strings, the same null provider and `DateTimeStyles.None` that the file already uses. It returns a nullable `DateTime`, null when the string is empty or matches neither form.

A second helper, `SortThreadsNewestFirst`, orders by that nullable value descending, then by `x.ThreadID == ThreadID` descending, and materialises with `ToList`. The default comparer for a nullable value puts null below any value, so descending order sends unreadable rows to the bottom. I do not need a special case for them.

LINQ ordering is stable. Rows with equal times, and all unreadable rows, therefore keep the order the database returned them in, exactly as equal times do today. The tie-break on the page's `ThreadID` is kept as it is. `UpdateStatustoClose` relies on it to float a just-closed thread to the top when times are equal.

I considered simply widening the existing try/catch chain, for example trying the two-format `ParseExact` inside the sort key. That would fix mixed lists, but it would still throw on a single unreadable row and fall back to id order for everything. A per-row result that can be null is the only approach where one bad stamp costs one row rather than the whole list.

I also considered collapsing the two loaders into one shared body. The callers are spread across several dashboard partial files and call `GetUserDiscussionfromDb` by name, and the two loaders really do differ on the empty-list label. Folding them together is a much larger move than this problem needs, so I keep both methods and route their parsing and sorting through the same two helpers.

In the per-row formatting, both loops now call `ParseThreadLastUpdated`. They set `datetime1` to the parsed value, or to `DateTime.Today` when parsing failed. That fallback only lets the existing `ToString`, `TimeSpan.Parse` and 12-hour lines run unchanged.

I chose `DateTime.Today` rather than `DateTime.MinValue` so that culture-sensitive `ToString("dd/MM/yyyy")` never has to format a date outside the range of the current calendar.

The today check then gains a first branch. When there is no parsed value, `LastUpdateDateTime` takes the raw `LastUpdated` text, and neither the clock time nor the placeholder date is ever shown. Parsed rows go through exactly the same today versus other-day branches as before.

Some edge cases need care. A null `LastUpdated` used to make `ParseExact` throw. Now it yields a null display value and a row at the bottom of the list.

A row like "05-03-2024 9:15:00" matches neither exact form, just as it matched neither before. It is now shown raw instead of aborting. Lists whose rows all share one form sort exactly as they did, because the parsed keys are the same dates and the tie-break is unchanged.

One behaviour changes visibly. `GetUserDiscusfromDb` now binds a list where it used to leave it unbound. That is the point of the task, and I am rewriting its summary so it no longer describes the slash failure. It keeps hiding the no-discussion label when there are no threads. I leave that alone, since nothing here asks for it.

`GetUserDiscussionfromDb`'s summary and its comment above the parse line are also false once both methods behave alike, so they are rewritten. The long comments above the old sort blocks describe fallbacks that no longer exist, and I replace them with a short description of the new order.

Everything else stays as it is: the three-row cap, the height arithmetic, the read-status handling, and the single `ItemSelected` subscription all sit outside the lines I touch. No stored format or API parameter changes; the database strings are only read.

A test should pin down the following cases:

- An all-dash list and an all-slash list sort newest first.
- The mixed three-row example above gives 11, 10, 12.
- Two rows with equal times put the one matching the page's `ThreadID` first.
- A row with an unreadable or null stamp lands last and displays its raw text, while the other rows still sort by time.
- A row dated today shows a padded 12-hour time such as "02:07 PM" for 14:07.

@@ -155,10 +155,37 @@
         }
 
         /// <summary>
+        /// Reads a thread's LastUpdated stamp, which the database may hold in either the
+        /// "dd-MM-yyyy HH:mm:ss" or the "dd/MM/yyyy HH:mm:ss" form. Returns null when the value is
+        /// empty or matches neither form, so one odd row does not stop a whole list from loading
+        /// or sorting.
+        /// </summary>
+        private static DateTime? ParseThreadLastUpdated(string lastUpdated)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(lastUpdated) && DateTime.TryParseExact(lastUpdated, new[] { "dd-MM-yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss" }, null, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders threads newest first by each row's own parsed LastUpdated, whichever form it
+        /// uses. Among equal times the thread matching the page's ThreadID field comes first.
+        /// Rows whose stamp cannot be read sort below every dated row, since a null time ranks
+        /// lowest; the ordering is stable, so remaining ties keep their database order.
+        /// </summary>
+        private List<patientthreadslist> SortThreadsNewestFirst(List<patientthreadslist> threads)
+        {
+            return threads.OrderByDescending(y => ParseThreadLastUpdated(y.LastUpdated)).ThenByDescending(x => x.ThreadID == ThreadID).ToList();
+        }
+
+        /// <summary>
         /// Reads the user's threads from the local database and binds up to three of them to the
-        /// discussion list, setting IsBusy around the work. It parses LastUpdated only in the
-        /// "dd-MM-yyyy HH:mm:ss" form, so an entry stored with slashes throws and drops to the
-        /// outer catch. In that case the list is left unbound. When there are no threads, the
+        /// discussion list, setting IsBusy around the work. Each row's LastUpdated may be in the
+        /// dash or the slash form; a row in neither form shows its raw stamp and sorts last
+        /// instead of aborting the load. When there are no threads, the
         /// no-discussion label is hidden rather than shown. Being async void, callers cannot await
         /// it and any exception is swallowed here.
         /// </summary>
@@ -180,7 +207,10 @@
                     {
                         // Each thread gets a display time: today's threads show a 12-hour clock
                         // time, older ones show only the date as dd/MM/yyyy.
-                        DateTime datetime1 = DateTime.ParseExact(item.LastUpdated, "dd-MM-yyyy HH:mm:ss", null);
+                        // A stamp in neither form is not parsed; today's date only stands in so the
+                        // formatting below can run, and the raw text is shown instead.
+                        DateTime? parsedTime = ParseThreadLastUpdated(item.LastUpdated);
+                        DateTime datetime1 = parsedTime ?? DateTime.Today;
                         var odate1 = datetime1.ToString("dd/MM/yyyy");
                         var dd =  TimeSpan.Parse(datetime1.ToString("HH:mm"));
                         int hour = dd.Hours;
@@ -198,7 +228,11 @@
 
                         // The date is formatted and parsed back so it compares as midnight against
                         // DateTime.Today, ignoring the time part.
-                        if (DateTime.ParseExact(odate1, "dd/MM/yyyy", null) == DateTime.Today)
+                        if (!parsedTime.HasValue)
+                        {
+                            item.LastUpdateDateTime = item.LastUpdated;
+                        }
+                        else if (DateTime.ParseExact(odate1, "dd/MM/yyyy", null) == DateTime.Today)
                         {
                             item.LastUpdateDateTime = ai;
                         }
@@ -243,28 +277,10 @@
                         }
                     }
 
-                    try
-                    {
-                        // Sorts newest first. Among equal timestamps, the thread matching the
-                        // page's ThreadID field comes first, since true sorts above false when
-                        // descending. If any entry is not in the dash format, ParseExact throws
-                        // during ToList and the slash format is tried on the whole list. If that
-                        // also fails, the list is ordered by ThreadID, highest first.
-                        ThreadList = ThreadList.OrderByDescending(y => DateTime.ParseExact(y.LastUpdated, "dd-MM-yyyy HH:mm:ss", null)).ThenByDescending(x => x.ThreadID == ThreadID).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.Message.ToString();
-                        try
-                        {
-                            ThreadList = ThreadList.OrderByDescending(y => DateTime.ParseExact(y.LastUpdated, "dd/MM/yyyy HH:mm:ss", null)).ThenByDescending(x => x.ThreadID == ThreadID).ToList();
-                        }
-                        catch (Exception ex1)
-                        {
-                            ex1.Message.ToString();
-                            ThreadList = ThreadList.OrderByDescending(x => x.ThreadID).ToList();
-                        }
-                    }
+                    // Sorts newest first by each row's own stamp, whichever of the two forms it
+                    // uses, with the page's ThreadID winning ties. Rows whose stamp cannot be
+                    // read go last instead of forcing the whole list into ThreadID order.
+                    ThreadList = SortThreadsNewestFirst(ThreadList);
 
                     var discuList = new List<patientthreadslist>();
                       // More than three threads shows the "more" button and limits the visible
@@ -322,9 +338,10 @@
         }
 
         /// <summary>
-        /// Same load as GetUserDiscusfromDb, but it parses LastUpdated in either the dash or the
-        /// slash form. When the user has no threads, it shows the no-discussion label. This is the
-        /// variant the API sync calls after writing changes.
+        /// Same load as GetUserDiscusfromDb, with the same per-row handling of dash, slash and
+        /// unreadable LastUpdated stamps. It differs in that when the user has no threads, it
+        /// shows the no-discussion label. This is the variant the API sync calls after writing
+        /// changes.
         /// </summary>
         public async void GetUserDiscussionfromDb(int id)
         {
@@ -341,10 +358,11 @@
                     lbl_nodiscu.IsVisible = false;
                     foreach (var item in ThreadList)
                     {
-                        // Accepting both formats here means one odd-format row no longer aborts
-                        // the per-row formatting. The sort below still tries one format at a time
-                        // across the whole list.
-                        DateTime datetime1 = DateTime.ParseExact(item.LastUpdated, new[] { "dd-MM-yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss" }, null, System.Globalization.DateTimeStyles.None);
+                        // Each row is parsed on its own in either form. A row in neither form only
+                        // borrows today's date so the formatting below can run; its raw text is
+                        // shown instead.
+                        DateTime? parsedTime = ParseThreadLastUpdated(item.LastUpdated);
+                        DateTime datetime1 = parsedTime ?? DateTime.Today;
                         var odate1 = datetime1.ToString("dd/MM/yyyy");
                         var dd = TimeSpan.Parse(datetime1.ToString("HH:mm"));
                         int hour = dd.Hours;
@@ -361,7 +379,11 @@
                         var ai = string.Format("{0}:{1} {2}", hour.ToString().PadLeft(2, '0'), min.ToString().PadLeft(2, '0'), extn);
                         // Threads updated today show the clock time; any other day shows
                         // dd/MM/yyyy.
-                        if (DateTime.ParseExact(odate1, "dd/MM/yyyy", null) == DateTime.Today)
+                        if (!parsedTime.HasValue)
+                        {
+                            item.LastUpdateDateTime = item.LastUpdated;
+                        }
+                        else if (DateTime.ParseExact(odate1, "dd/MM/yyyy", null) == DateTime.Today)
                         {
                             item.LastUpdateDateTime = ai;
                         }
@@ -403,26 +425,9 @@
                         }
                     }
 
-                    try
-                    {
-                        // Primary order is newest LastUpdated first, with the page's current
-                        // ThreadID breaking ties. A parse failure in either format falls back to
-                        // ordering by ThreadID, highest first.
-                        ThreadList = ThreadList.OrderByDescending(y => DateTime.ParseExact(y.LastUpdated, "dd-MM-yyyy HH:mm:ss", null)).ThenByDescending(x => x.ThreadID == ThreadID).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.Message.ToString();
-                        try
-                        {
-                            ThreadList = ThreadList.OrderByDescending(y => DateTime.ParseExact(y.LastUpdated, "dd/MM/yyyy HH:mm:ss", null)).ThenByDescending(x => x.ThreadID == ThreadID).ToList();
-                        }
-                        catch (Exception ex1)
-                        {
-                            ex1.Message.ToString();
-                            ThreadList = ThreadList.OrderByDescending(x => x.ThreadID).ToList();
-                        }
-                    }
+                    // Primary order is newest LastUpdated first, read per row in either form, with
+                    // the page's current ThreadID breaking ties. Unreadable stamps sort last.
+                    ThreadList = SortThreadsNewestFirst(ThreadList);
 
                     var discuList = new List<patientthreadslist>();
                     // At most three rows are bound; the "more" button appears only when more than
